The station's radars do not sit where the parts they serve are. A trailing group with few parts never has its radar moved onto it, a group's radar stays on the same spot after the parts around it are shot away, and a station slightly over the per-radar limit gets one full radar and one nearly empty one. Parts should be shared out as evenly as possible among the same number of radars, and each radar should sit at the middle of the parts it covers, both after building and as parts are destroyed, so detection follows what is still alive.

The station hands its parts to radars in runs: it counts spawned parts, and when the count reaches stationPartsPerRadar it resets the count and takes a new radar. Separately, it moves the current radar onto a part once the count reaches half of that setting, and isRadarCentered makes sure this happens once per radar. So both the share of parts and the radar's position depend on a running count, not on how many parts the radar really ends up with. That is the root of everything I want to change here.

The clearest failure is a short last group. With the default of 10, the half is 5, so a radar with fewer than five parts never gets moved at all and stays wherever the pool puts it under the station, which is probably the centre. Take twelve parts, 30 degrees apart. Today the first radar takes ten parts, from 0 to 270 degrees, and lands on the fifth, at 120 degrees. The second takes the parts at 300 and 330 degrees and is never moved, although those two parts are on one side of the ring.

A smaller setting shows the same flaw from another side. If stationPartsPerRadar is 1, the half is 0 by integer division. After the first part a new radar is created, the count goes back to 0, and the centring test passes straight away, so the new radar is placed on the part that belongs to the previous radar. The first radar is replaced before it is ever centred. Each radar is then one part behind its own, or not moved.

Destruction has a gap as well. PartDestroyed removes the part from its radar's list and returns the radar when the list is empty, but between those two moments nothing moves the radar. With twenty parts, 18 degrees apart, the first radar sits on the fifth part, at 72 degrees. If the first five parts die, the survivors run from 90 to 162 degrees, yet the radar still sits at the spot of the fifth part's wreck. Its reach is centred on a dead stretch of the ring.

For the share, I keep the number of radars exactly as it is and only even out the sizes. The present loop creates one radar, then another after every full run unless the last part has been spawned, which amounts to the part count divided by the setting, rounded up, and at least one. GetRadarCount computes that directly. GetSectionSize divides the parts by that number and gives the remainder, one each, to the first sections. No section can exceed the setting, because the radar count is already rounded up.

For the position, I considered keeping the rule of sitting on one part and simply picking the middle one of each section. That suits an arc, but not a station small enough for one radar. There the section is the whole ring, no part is its middle, and putting the radar on one would favour a side for no reason. Today a seven-part station does exactly that, landing its radar on the fifth part. A three-part station happens to avoid it only because it never reaches the threshold.

The average of the covered parts' positions handles both cases with one rule. For a full, evenly spaced ring it is the station centre. For an arc it lies on the arc's axis, somewhat inside the ring. For a single survivor it is that survivor. For two opposite survivors it is the point between them. CentreRadar therefore sums the positions and divides by the number of parts, and the same method serves the build and every later loss.

Running the twelve-part case through the new lines gives two sections of six. The first covers 0 to 150 degrees and its radar sits in the direction of 75 degrees, at about 0.64 of the ring radius. The second covers 180 to 330 degrees with its radar toward 255 degrees. The furthest part a radar covers drops from about 1.93 ring radii away, the part at 270 degrees seen from 120, to about 1.04.

In the twenty-part case the sections stay at ten each, so no part changes its radar. The first radar moves from the ring at 72 degrees to about 0.64 of the radius at 81 degrees, the true middle of its section. After the five losses described above it moves to about 0.90 of the radius at 126 degrees. This does pull each radar inward at build time, so its outward reach shrinks a little. I accept that, since being central to its parts is the behaviour being asked for, and radarRange remains the setting for reach.

The spawn loop becomes a loop over radars with an inner loop over that radar's parts. CreateNewRadar still runs before the first part of each section, which matters because SpawnPart adds to the dictionary entry of the current radar. Centring waits until the whole section is spawned, when every position is known. The angle step is still 360 divided by the number of entries, and the entries are still taken in list order, so the ring itself looks the same. SpawnPart has no reason left to return the part's object, and isRadarCentered has no reader left.

Edge cases follow from the helpers. A zero or negative setting currently gives every part its own radar, and clamping the limit to 1 keeps that count. An empty part list still takes one radar. CentreRadar returns early when a radar covers nothing, so there is no division by zero and that radar stays where it was created. I compute the count from the part count minus one, so a very large setting meant as one radar for everything cannot overflow.

In PartDestroyed I read the part's radar once, remove the part from its list, and then either return the radar or recentre it. The removal has to come first, otherwise the dying part would still weigh on the average. Positions are world positions on both sides, so the station's rotation at the moment of the hit does not matter. Afterwards the radar should turn with the station as it does today, since it is created under the station's transform. RadarSystem probably copes with being moved, as it is already moved during the build, but a move in mid-fight still has to be checked in play.

For callers, the prefab setup assigns the part list, rct and a radarRange of 10 but not stationPartsPerRadar, so the default of 10 applies there and those fields keep their names and meaning. BuildStation and CreateNewRadar keep their signatures, and the mission manager's loop over its stations is unaffected. I also note on the serialized fields that the setting is an upper limit and that neighbouring entries share a radar, because whoever fills them in now needs to know that.

A play-mode test should pin the split and the positions. Twelve parts should give two radars with six parts each, and twenty-five should give 9, 8 and 8. A full ring under one radar should put it at the station centre within a small tolerance. Destroying parts one at a time should leave each radar at the average of its survivors, with the last survivor's radar on top of it, and the radar should return to the pool only when its final part goes. A setting of 1 should place every radar on its own part.

@@ -3,7 +3,8 @@
  * pooled radars, and takes the station down as parts are destroyed. BuildStation must run first,
  * because it stores the mission manager and detection type that SpawnParts, SpawnPart and
  * CreateNewRadar read. Each part gets PartDestroyed as its callback. That callback swaps the part
- * for a disabled sprite and returns a radar to the pool once no part uses it. After the last part
+ * for a disabled sprite, moves its radar to the middle of the parts the radar still covers, and
+ * returns the radar to the pool once no part uses it. After the last part
  * it replaces the centre sprite, stops rotation and fires the destroy action.
  */
 using System;
@@ -18,10 +19,14 @@
     [Header("Radar Values")]
     private DetectionType targetDetectionType = DetectionType.Player;
     [SerializeField] private float radarRange = 10f;
+    /// <summary>
+    /// The most parts one radar may cover. Parts are shared out evenly, so a radar can cover fewer.
+    /// </summary>
     [SerializeField] private int stationPartsPerRadar = 10;
 
     /// <summary>
     /// One part is spawned per entry. The number of entries also sets the angle step between parts.
+    /// Neighbouring entries share a radar.
     /// </summary>
     [SerializeField] private List<AIStationPart> aIStationPartsList;
 
@@ -36,8 +41,8 @@
     private StationMissionManager stationMissionManager;
 
     /// <summary>
-    /// Maps each radar to the live parts it covers, so the radar can go back to the pool once its
-    /// list is empty.
+    /// Maps each radar to the live parts it covers, so the radar can be kept in the middle of them
+    /// and go back to the pool once its list is empty.
     /// </summary>
     private Dictionary<RadarSystem, List<AIStationPartController>> radarSystemsCovrageDict;
     /// <summary>
@@ -45,10 +50,7 @@
     /// </summary>
     private RadarSystem radarSystem;
     [SerializeField] private RadarConfiguration rct;
-    /// <summary>
-    /// Set once the current radar has been moved onto a part. CreateNewRadar clears it.
-    /// </summary>
-    bool isRadarCentered;
+
     public void BuildStation(Action OnDestroyAction, AIFaction aIFaction, StationMissionManager stationMissionManager)
     {
         this.stationMissionManager = stationMissionManager;
@@ -74,37 +76,54 @@
 
         this.currentAngle = 0;
 
-        var count = 0;
-        // Created before the loop so that radarSystem and its dictionary entry exist for the first
-        // SpawnPart.
-        CreateNewRadar();
-        foreach (AIStationPart aIStationPart in aIStationPartsList)
-        {
-            GameObject stationPartGO = SpawnPart(aIStationPart);
-            // Float division, so with 7 parts the step is about 51.4 degrees and the ring closes
-            // evenly.
-            this.currentAngle += 360f / this.aIStationPartsList.Count;
-            count++;
-            // Every stationPartsPerRadar parts start a new radar, so with the default of 10, parts
-            // 0-9 share one radar and parts 10-19 share the next; none after the last part.
-            if (count >= stationPartsPerRadar && this.stationPartsList.Count < this.aIStationPartsList.Count)
+        int partCount = this.aIStationPartsList.Count;
+        int radarCount = GetRadarCount(partCount);
+        int partIndex = 0;
+        for (int radarIndex = 0; radarIndex < radarCount; radarIndex++)
+        {
+            // Created before the section's parts so that radarSystem and its dictionary entry exist
+            // for the first SpawnPart.
+            CreateNewRadar();
+
+            int sectionEnd = partIndex + GetSectionSize(partCount, radarCount, radarIndex);
+            for (; partIndex < sectionEnd; partIndex++)
             {
-                count = 0;
-                CreateNewRadar();
+                SpawnPart(this.aIStationPartsList[partIndex]);
+                // Float division, so with 7 parts the step is about 51.4 degrees and the ring
+                // closes evenly.
+                this.currentAngle += 360f / partCount;
             }
-            // The threshold is half of stationPartsPerRadar, using integer division. With 10, a
-            // radar moves onto the fifth part of its group, so with 20 parts it lands on parts 5
-            // and 15. A group with fewer parts than the half, such as 3 parts with a setting of
-            // 10, never moves its radar.
-            if(count >= stationPartsPerRadar/2 && !isRadarCentered)
-            {
-                radarSystem.transform.position = stationPartGO.transform.position;
-                isRadarCentered = true;
-            }
-        }
-    }
-
-    private GameObject SpawnPart(AIStationPart aIStationPart)
+
+            // Only now are the positions of all parts in the section known.
+            CentreRadar(radarSystem);
+        }
+    }
+
+    /// <summary>
+    /// The fewest radars that keep every radar within stationPartsPerRadar parts, and at least one.
+    /// </summary>
+    private int GetRadarCount(int partCount)
+    {
+        int partsLimit = Mathf.Max(1, this.stationPartsPerRadar);
+        return Mathf.Max(0, partCount - 1) / partsLimit + 1;
+    }
+
+    /// <summary>
+    /// Number of neighbouring parts the given radar covers. Sizes differ by at most one, so 12 parts
+    /// on 2 radars give 6 and 6, and 25 parts on 3 radars give 9, 8 and 8.
+    /// </summary>
+    private int GetSectionSize(int partCount, int radarCount, int radarIndex)
+    {
+        int sectionSize = partCount / radarCount;
+        // The first sections take one part each of what the division leaves over.
+        if (radarIndex < partCount % radarCount)
+        {
+            sectionSize++;
+        }
+        return sectionSize;
+    }
+
+    private void SpawnPart(AIStationPart aIStationPart)
     {
         GameObject partGO = MasterPool.GetPos(aIStationPart.prefabType, transform, Vector3.zero, default(Quaternion));
         AIStationPartController stationPart = partGO.GetComponentInChildren<AIStationPartController>();
@@ -126,10 +145,6 @@
         // The indexer needs the entry that CreateNewRadar added. The part joins whichever radar is
         // current.
         this.radarSystemsCovrageDict[radarSystem].Add(stationPart);
-
-        // Returns the part itself, not its pooled parent, so the caller gets a position on the
-        // ring rather than at the centre.
-        return stationPart.gameObject;
     }
 
     public void PartDestroyed(AIStationPartController aIStationPart, Sprite sprite)
@@ -152,11 +167,17 @@
         this.stationPartsList.Remove(aIStationPart);
 
         // The radar key is read back from the part. Removing the last part a radar covers sends
-        // that radar back to the pool.
-        this.radarSystemsCovrageDict[aIStationPart.GetUnitRadarSystem()].Remove(aIStationPart);
-        if (this.radarSystemsCovrageDict[aIStationPart.GetUnitRadarSystem()].Count == 0)
-        {
-            MasterPool.ReturnToPoolTransform(aIStationPart.GetUnitRadarSystem().gameObject, PrefabTypes.ShipSystem_Radar, false);
+        // that radar back to the pool. Otherwise the radar moves to the middle of the survivors.
+        RadarSystem partRadar = aIStationPart.GetUnitRadarSystem();
+        List<AIStationPartController> coveredParts = this.radarSystemsCovrageDict[partRadar];
+        coveredParts.Remove(aIStationPart);
+        if (coveredParts.Count == 0)
+        {
+            MasterPool.ReturnToPoolTransform(partRadar.gameObject, PrefabTypes.ShipSystem_Radar, false);
+        }
+        else
+        {
+            CentreRadar(partRadar);
         }
 
             // Only the removal of the last part reaches this block. It swaps in the disabled
@@ -189,10 +210,30 @@
         return this.stationPartsList.Count;
     }
 
+    /// <summary>
+    /// Moves the radar to the average position of the live parts it covers. For a full ring that is
+    /// the station centre, for a single part it is the part itself.
+    /// </summary>
+    private void CentreRadar(RadarSystem radar)
+    {
+        List<AIStationPartController> coveredParts = this.radarSystemsCovrageDict[radar];
+        // A station without parts still has one radar, which stays where it was created.
+        if (coveredParts.Count == 0)
+        {
+            return;
+        }
+
+        Vector3 positionSum = Vector3.zero;
+        foreach (AIStationPartController coveredPart in coveredParts)
+        {
+            positionSum += coveredPart.transform.position;
+        }
+        radar.transform.position = positionSum / coveredParts.Count;
+    }
+
     public void CreateNewRadar()
     {
-        // Each new radar starts uncentred, so SpawnParts moves it onto a part from its own group.
-        isRadarCentered = false;
+        // The new radar covers nothing yet. SpawnParts centres it once its section is spawned.
         radarSystem = MasterPool.Get(PrefabTypes.ShipSystem_Radar, transform).GetComponent<RadarSystem>();
         radarSystem.SetRadarSystem(this.radarRange, this.targetDetectionType, null, rct, false);
         this.radarSystemsCovrageDict.Add(radarSystem, new List<AIStationPartController>());
